The stamina manager knows how long ago the player's stamina was last refreshed, but uses that only to decide whether to send a request. Nothing on screen can tell the player how long is left until the next refresh is due. Let other code ask for that remaining time, with a clear answer when it is already due and when nobody is logged in. The timing of requests must stay the same.

Today the elapsed time since the last stamina refresh exists only as the local `time_span` inside `Update`. It is worked out once the counter has passed 60, compared with `REFRASH_STRENGTH_TIME`, and then lost. The stamina bars register with this manager, so it is the natural place for them to ask for a countdown, but it has no answer to give. A bar that wanted one would have to repeat the subtraction and the comparison itself, and the two could drift apart.

I move the subtraction into a small private method, `GetTimeSinceRefresh`, and let both `Update` and a new public `GetRefreshTimeLeft` call it. The comparison in `Update` stays as it stands, as does the 60 check above it, so requests go out under the same conditions as now. I considered storing the last `time_span` in a field and deriving the countdown from that, but the value is only worked out when the counter passes 60, so a countdown built on it would stand still between checks. Reading the server time on every call avoids that.

Suppose `REFRASH_STRENGTH_TIME` is 300. With 120 elapsed, `Update` sends nothing, and a caller has no way to learn that 180 remain; the new method returns 180. With exactly 300 elapsed, the `>=` test already counts the refresh as due, and the method returns 0, so the two agree at the boundary. With 340 elapsed the plain difference would be -40, which makes no sense on a countdown, so it is raised to 0. If the stored refresh time is 5 ahead of the server time, the elapsed value is -5 and the answer is 305. I leave that uncapped, because it is how long the test in `Update` would really take to pass.

When nobody is logged in there is no meaningful player time to read, so the method returns -1 before it touches the local player. That keeps "no countdown" distinct from "due now", and it follows the same `IsLogined` condition that `Update` uses. The result is in whatever units the setting uses, probably seconds, and I cast it to `int` so it matches the elapsed value whatever numeric type the setting has. One thing still has to be checked: a bar may ask right after login, much earlier than the first periodic check, so the local player should be ready by then.

Zero means that a refresh is due, not that a request has just been sent. The request still waits for the next periodic check, and the comment on the method says so, so that a bar does not take zero as a sign that new stamina has arrived. Tests should pin down the values just below, at and above the interval, the -1 while logged out, and that asking for the countdown never sends a request.

@@ -76,6 +76,31 @@
         }
     }
 
+    // Time left until the next stamina refresh is due, in the same units as REFRASH_STRENGTH_TIME.
+    // Returns 0 when a refresh is already due. The request itself still waits for the next check
+    // in Update. Returns -1 when nobody is logged in, as there is no player to count for.
+    public int GetRefreshTimeLeft()
+    {
+        if (!GameController.Instance.IsLogined)
+        {
+            return -1;
+        }
+
+        int time_left = (int)(uiAttachment.Instance.REFRASH_STRENGTH_TIME - GetTimeSinceRefresh());
+        if (time_left < 0)
+        {
+            time_left = 0;
+        }
+
+        return time_left;
+    }
+
+    // Gateway server time minus the player's last refresh time. Only call this while logged in.
+    private int GetTimeSinceRefresh()
+    {
+        return PNet.Tools.GetCurrentGatewayServerTime() - pNet.Instance.GetLocalPlayer().GetStrenghtRefreshTime();
+    }
+
     public void Update()
     {
         if (GameController.Instance.IsLogined)
@@ -85,9 +110,9 @@
             // counter goes back to 0.
             if(m_checkTimeSpan > 60)
             {
-                // Gateway server time minus the player's last refresh time. It is compared with
-                // REFRASH_STRENGTH_TIME in the same units.
-                int time_span = PNet.Tools.GetCurrentGatewayServerTime() - pNet.Instance.GetLocalPlayer().GetStrenghtRefreshTime();
+                // Compared with REFRASH_STRENGTH_TIME in the same units. GetRefreshTimeLeft must
+                // agree with this test: it returns 0 once the refresh is due here.
+                int time_span = GetTimeSinceRefresh();
                 if (time_span >= uiAttachment.Instance.REFRASH_STRENGTH_TIME)
                 {
                     pNet.Instance.SendRefreshStrengthRequest();
